Every interface effect goes through one audio source, so each new effect silences whatever effect was still sounding. A timer tick is cut short by a hit or a miss, and quick repeated clicks chop each other off. Effects that happen close together should be heard together, up to a small fixed limit. Only when that limit is reached should the effect that started longest ago give way. Music must keep its single source and behave exactly as today. Volume changes and the audio-source integrity check must cover every source that can play effects.

Today Play looks at the clip ID and maps the six effect clips to AUDIO_SOURCE_ID_INTERFACE with VOLUME_ID_EFFECTS, and the four music clips to AUDIO_SOURCE_ID_MUSIC with VOLUME_ID_MUSIC. It then assigns the clip, volume and loop flag on that one source and calls Play. The comment next to that assignment says it outright: assigning a clip replaces whatever the source was playing, so a new effect cuts off the previous one. For music that is what we want, since ChangeBackgroundMusic relies on it to swap tracks. For effects it is a real defect.

The defect matters because effects in this game overlap as a matter of course. The quiz screen plays MISS_1, CHOICE_1 and HIT_1. The timer plays TICK_1. Buttons and dropdowns play CLICK_1. A tick followed a moment later by a hit leaves only the hit audible, and the tick is truncated mid-sample. The cause is structural: there is exactly one AudioSource for the whole interface channel.

I considered calling PlayOneShot on the interface source instead of assigning the clip. That would let effects overlap without any bookkeeping. However, it gives no cap on simultaneous effects, it ignores the isLooped argument that Play accepts, and it would break the rule that the source's volume is what SetVolume and Play write. A looped effect would become impossible. I also considered adding more entries to AudioSourceID, but that enum drives mAudioSources, the bounds checks in Play, and the routing switch. Exposing several interface IDs would push voice choice onto callers who should not care. A private pool of effect voices, chosen inside Play, keeps every public signature intact.

The pool is a small list, mEffectVoices, sized by a private constant of four. Its first entry is the very same component stored at mAudioSources[AUDIO_SOURCE_ID_INTERFACE], and the other three are extra AudioSource components added to mGameObjectRoot. Reusing the existing interface source as voice 0 means mAudioSources keeps its two entries and its indexing. Anything else that touches the interface entry still touches a live voice. The extra voices get the same setup the existing loop gives the two main sources: no clip, playOnAwake off, loop off, volume 1.0, enabled. Play overwrites that volume from mVolumes anyway.

Choosing a voice goes into a private helper, AcquireEffectVoice. It first scans for a voice whose isPlaying is false, lowest index first. Only if all four are busy does it fall back to the voice with the smallest recorded start time. Start times live in a parallel list, mEffectVoiceStartTimes, filled with 0.0 at start-up. Each time a voice is handed out, its entry is stamped with Time.realtimeSinceStartup. I use real time rather than scaled game time so that pausing via timeScale does not scramble the order. Ties resolve to the lower index because the comparison is strict.

Preferring the lowest free index has a useful property. When effects do not overlap, voice 0 is always free, and that is the original interface source. An isolated click therefore plays on exactly the component it used before, with the same clip, volume and loop assignments. Behaviour only differs when something is already sounding, which is exactly the case being fixed.

Here is a concrete example. Suppose TICK_1 starts at real time 10.0 and HIT_1 is requested at 10.2 while the tick is still audible. Under the present lines, the interface source gets the hit clip and Play restarts it, so the tick stops at 10.2. Under the new lines, voice 0 reports isPlaying true and voice 1 is free. The hit goes to voice 1 with start time 10.2, and both sounds finish naturally.

A second example covers saturation. Four effects start at 1.0, 1.2, 1.5 and 1.7 on voices 0 to 3, and all are still playing when a fifth arrives. No voice is free, so the oldest, voice 0 stamped 1.0, is reused and restamped. Only the earliest effect is cut off. That is the same kind of truncation the single source did for every effect, but now it is confined to the overflow case.

SetVolume must follow. Its VOLUME_ID_EFFECTS branch writes the new volume only to the interface entry of mAudioSources. With a pool, that would leave up to three voices still sounding at the old level while the options slider moves. The branch now loops over mEffectVoices and sets every voice. Voice 0 is the interface source, so that source still receives the value as before. mVolumes is still written first, so GetVolume returns the same numbers, and the options test that reads back the music volume is untouched. The music branch is left exactly as it is.

IsAudioSourceCollectionIntact currently walks mAudioSources and stops at the first entry that compares equal to null. Unity's overloaded comparison also catches destroyed components. The quiz control uses that check before playing, probably to avoid touching destroyed sources. Since effects can now land on any of the voices, a destroyed extra voice would make AcquireEffectVoice throw when it reads isPlaying. The integrity check therefore gains a second loop in the same style over mEffectVoices, short-circuiting on the running flag. Checking voice 0 twice is harmless.

Music routing is deliberately unchanged. When the switch selects AUDIO_SOURCE_ID_MUSIC, Play uses mAudioSources[(int) audioSourceID] as before. ChangeBackgroundMusic still compares isPlaying and clip on that same entry, so repeated requests for the current track leave it uninterrupted. The default branch still leaves the source ID at NONE, so the bounds check skips playing for NONE or the count.

A few edge cases remain. A looped effect occupies its voice until it is stopped and, under saturation, may be chosen for reuse if it is the oldest. No current caller loops an effect, so I accept that rather than add a preference rule nobody needs. A voice that finished playing keeps its old clip and start time, but it is picked up by the free scan first, so the stale time never matters. Two requests in the same frame go to two different voices, because the first one's Play makes isPlaying true before the second scan.

Several comments become wrong and need updating. The file header says the root object holds two audio sources. The AudioClipID comment says Play routes the clips to the interface source and speaks of three music clips, when four cases route to music. The note inside Play says a new effect cuts off the previous one. The Initialize remark speaks of both sources. The integrity check's comment describes a single pass. Each of these gets rewritten to match.

A test should check three things. First, two effects started back to back are both playing, on two distinct voices. Second, the first idle-case effect lands on the component at the interface index. Third, a fifth concurrent effect reuses the voice with the earliest start time. It should also check that SetVolume(VOLUME_ID_EFFECTS, 0.4f) leaves every voice at 0.4, and that GetVolume returns 0.4. Finally, it should check that IsAudioSourceCollectionIntact turns false when an extra voice component is destroyed.

@@ -1,10 +1,12 @@
 /*
- * Plays the game's sounds through one persistent GameObject holding two audio sources, one for
- * interface effects and one for music. Clips are loaded from Resources into a list indexed by
- * AudioClipID. Volumes sit in a list indexed by VolumeID: they start at 1.0 and take stored
- * configuration values unless arcade volume is restricted. Play picks the source and volume slot
- * from the clip ID, then sets clip, volume and loop before starting. ChangeBackgroundMusic
- * restarts music only when it is stopped or a different track is requested.
+ * Plays the game's sounds through one persistent GameObject holding the audio sources: a small
+ * pool of effect voices for interface sounds and one source for music. Clips are loaded from
+ * Resources into a list indexed by AudioClipID. Volumes sit in a list indexed by VolumeID: they
+ * start at 1.0 and take stored configuration values unless arcade volume is restricted. Play picks
+ * the source and volume slot from the clip ID, then sets clip, volume and loop before starting.
+ * Effects go to an idle voice, or to the one started longest ago when all are busy, so overlapping
+ * effects no longer cut each other off; music always uses its own single source.
+ * ChangeBackgroundMusic restarts music only when it is stopped or a different track is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 	public enum AudioClipID
 	{
 		/// <summary>
-		/// Each value indexes mAudioClips; Play routes the first six to the interface source and
-		/// the three music clips to the music source.
+		/// Each value indexes mAudioClips; Play routes the first six to the effect voices and
+		/// the four music clips to the music source.
 		/// </summary>
 		AUDIO_CLIP_ID_NONE = -1,
 		AUDIO_CLIP_ID_CLICK_1,
@@ -65,6 +67,23 @@
 	private List <AudioClip> 			mAudioClips;
 	private List <AudioSource> 			mAudioSources;
 	
+	// Private constants.
+	/// <summary>
+	/// Number of effect voices; this many effects can sound at once before the oldest is reused.
+	/// </summary>
+	private const int					EFFECT_VOICES = 4;
+	
+	// Private effect voice attributes.
+	/// <summary>
+	/// Sources that interface effects are spread over. The first one is the interface entry of
+	/// mAudioSources; the others live on the same root object.
+	/// </summary>
+	private List <AudioSource>			mEffectVoices;
+	/// <summary>
+	/// Real time at which each effect voice was last handed out, parallel to mEffectVoices.
+	/// </summary>
+	private List <float>				mEffectVoiceStartTimes;
+	
 	public SoundManager ()
 	{
 		// The error does not stop construction; Initialize still creates a new root object and its
@@ -120,9 +139,12 @@
 			{
 				
 			case VolumeID.VOLUME_ID_EFFECTS:
-				// The new volume reaches the source at once and is also reapplied by the next
-				// Play.
-				mAudioSources [(int) AudioSourceID.AUDIO_SOURCE_ID_INTERFACE].volume = newVolume;
+				// The new volume reaches every effect voice at once, including the interface
+				// source and any effect still sounding, and is also reapplied by the next Play.
+				for(int i = 0; i < mEffectVoices.Count; i ++)
+				{
+					mEffectVoices [i].volume = newVolume;
+				}
 				break;
 				
 			case VolumeID.VOLUME_ID_MUSIC:
@@ -178,13 +200,26 @@
 		// is the source valid?
 		if(audioSourceID > AudioSourceID.AUDIO_SOURCE_ID_NONE && audioSourceID < AudioSourceID.AUDIO_SOURCE_IDS)
 		{
+			AudioSource audioSource;
+			
+			// Effects take a voice from the pool so they overlap; music keeps its single source.
+			if(audioSourceID == AudioSourceID.AUDIO_SOURCE_ID_INTERFACE)
+			{
+				audioSource = AcquireEffectVoice ();
+			}
+			else
+			{
+				audioSource = mAudioSources [(int) audioSourceID];
+			}
+			
 			// setter.
-			mAudioSources [(int) audioSourceID].clip = mAudioClips [(int) audioClipID];
+			audioSource.clip = mAudioClips [(int) audioClipID];
 			// Volume is reapplied from mVolumes on every play. Assigning a clip replaces whatever
-			// the source was playing, so a new effect cuts off the previous one.
-			mAudioSources [(int) audioSourceID].volume = mVolumes [(int) volumeID];
-			mAudioSources [(int) audioSourceID].loop = isLooped;
-			mAudioSources [(int) audioSourceID].Play();
+			// this source was playing: a new track stops the previous one, and an effect only
+			// cuts off another effect when every voice is busy.
+			audioSource.volume = mVolumes [(int) volumeID];
+			audioSource.loop = isLooped;
+			audioSource.Play();
 		}
 		
 		return;
@@ -208,9 +243,13 @@
 		bool isCollectionIntact;
 		
 		isCollectionIntact = true;
-		// Stops at the first null; Unity's overloaded comparison also treats destroyed components
-		// as null.
+		// Stops at the first null, first among the main sources and then among the effect voices;
+		// Unity's overloaded comparison also treats destroyed components as null.
 		for(int i = 0; isCollectionIntact && i < mAudioSources.Count; isCollectionIntact &= (mAudioSources [i] != null), i ++)
+		{
+			// just a place holder.
+		}
+		for(int i = 0; isCollectionIntact && i < mEffectVoices.Count; isCollectionIntact &= (mEffectVoices [i] != null), i ++)
 		{
 			// just a place holder.
 		}
@@ -265,8 +304,8 @@
 			mAudioSources.Add (null);
 		}
 		
-		// Both sources live on the same object. Their volume of 1.0 set below is replaced by the
-		// stored volume on each Play.
+		// Both main sources live on the same object, as do the extra effect voices created
+		// afterwards. Their volume of 1.0 set below is replaced by the stored volume on each Play.
 		mAudioSources [(int) AudioSourceID.AUDIO_SOURCE_ID_INTERFACE] = mGameObjectRoot.AddComponent <AudioSource> ();
 		mAudioSources [(int) AudioSourceID.AUDIO_SOURCE_ID_MUSIC] = mGameObjectRoot.AddComponent <AudioSource> ();
 		
@@ -279,5 +318,64 @@
 			mAudioSources[i].volume = 1.0f;
 			mAudioSources[i].enabled = true;
 		}
+		
+		// initialize effect voices: the interface source is the first one, the rest are set up
+		// like it on the same root object.
+		mEffectVoices = new List <AudioSource> (EFFECT_VOICES);
+		mEffectVoiceStartTimes = new List <float> (EFFECT_VOICES);
+		mEffectVoices.Add (mAudioSources [(int) AudioSourceID.AUDIO_SOURCE_ID_INTERFACE]);
+		for(int i = 1; i < EFFECT_VOICES; i ++)
+		{
+			mEffectVoices.Add (mGameObjectRoot.AddComponent <AudioSource> ());
+		}
+		
+		for(int i = 0; i < mEffectVoices.Count; i ++)
+		{
+			// the first voice was already set up with the main sources.
+			if(i > 0)
+			{
+				// setter.
+				mEffectVoices[i].clip = null;
+				mEffectVoices[i].playOnAwake = false;
+				mEffectVoices[i].loop = false;
+				mEffectVoices[i].volume = 1.0f;
+				mEffectVoices[i].enabled = true;
+			}
+			mEffectVoiceStartTimes.Add (0.0f);
+		}
+	}
+	
+	private AudioSource AcquireEffectVoice ()
+	{
+		int voiceIndex;
+		
+		voiceIndex = -1;
+		// An idle voice is taken first, lowest index first, so isolated effects keep using the
+		// interface source.
+		for(int i = 0; voiceIndex < 0 && i < mEffectVoices.Count; i ++)
+		{
+			if(! mEffectVoices [i].isPlaying)
+			{
+				voiceIndex = i;
+			}
+		}
+		
+		// Every voice is busy: the one handed out longest ago is reused; ties keep the lower index.
+		if(voiceIndex < 0)
+		{
+			voiceIndex = 0;
+			for(int i = 1; i < mEffectVoices.Count; i ++)
+			{
+				if(mEffectVoiceStartTimes [i] < mEffectVoiceStartTimes [voiceIndex])
+				{
+					voiceIndex = i;
+				}
+			}
+		}
+		
+		// Real time keeps the order meaningful even when the game time scale is changed.
+		mEffectVoiceStartTimes [voiceIndex] = Time.realtimeSinceStartup;
+		
+		return (mEffectVoices [voiceIndex]);
 	}
 };
